When an edited permissions model is saved over an earlier permission set, the caller only gets back the final list of GUIDs. Nothing says which permissions the save would grant or take away, or which property each GUID belongs to, so a caller has to compare raw GUIDs and look up their meaning. Let callers ask the model, before saving, what would change against an earlier set. Each change should give the GUID, its property, the value the GUID stands for and whether it is added or dropped. Dropped GUIDs that no property carries must be listed too. Loading and saving results stay as they are.

The model translates between a flat set of GUIDs and named properties. The header comment describes the two directions: LoadPermissions sets the properties that match, and SavePermissions turns property values back into GUIDs, falling back to an earlier set for properties left null. SavePermissions ends by returning `result`, which holds only GUIDs. That is enough to store the outcome, but it says nothing about how the outcome differs from the earlier set.

A caller who wants to show or record what an edit does therefore has to subtract one GUID collection from the other and then find out what each remaining GUID means. The subtraction is easy, but the meaning exists only in the OperationId attributes on the properties and on the enum members. The class that reads those attributes is the right place to answer the question.

The lookup from GUID to property already exists, but it cannot be reused as it stands. In LoadPermissions, the search over the bool properties is a lambda inside the loop. The search over the enum members is in `setEnumProperty`, which assigns the property as soon as it finds a match and returns nothing. Asking what a GUID means therefore always writes to the model, which a read-only report must not do.

I separate finding from setting. A new `findProperty` returns the matching property and hands back the value that the GUID stands for, and `setEnumProperty` becomes `findEnumProperty`, which does the same for enum members. LoadPermissions then calls `findProperty` and performs the assignment itself. The report uses the same method without assigning anything, so loading and reporting cannot disagree about what a GUID means.

The matching order has to survive this. Today a GUID is compared with the attributes on the properties first, and enum members are searched only when no property carries it. `findProperty` keeps that order. It gives `true` for a direct match and otherwise passes the search on to `findEnumProperty`, which still returns at the first enum member that matches. A GUID that matches nothing gives a null property, and the loop in LoadPermissions skips it, so it is still ignored.

Both searches also repeat the same steps: fetch the OperationId attributes, check that there is one, and compare its `Id` with the permission. I move these steps into `hasOperationId`, which takes a `MemberInfo` and so accepts both a property and an enum member. A member without the attribute yields false, which has the same effect as the present `return false` and `continue` branches.

For the report itself, `GetChanges` calls SavePermissions with the earlier set and compares the two collections. The alternative is to walk the properties and compare old and new values one by one. I reject that because it would restate the rules for null and for explicit deny in a second place, and the two versions could drift apart. It would also miss GUIDs in the earlier set that belong to no property, because there is no property to visit for them.

Those unmatched GUIDs matter. LoadPermissions ignores them and SavePermissions builds its list from property values, so they are absent from the saved list. A report that left them out would claim that a save changes less than it does. They appear as dropped entries whose `PropertyName` and `Value` are null, and the caller can decide how to present them.

Take an earlier set that contains only `{DA354BBF-7BA7-4A9E-B8EE-99F5F7364574}`, and a model whose `UnrestrictedAccess` is false while everything else is null. SavePermissions returns an empty list, because false is an explicit deny, and today that empty list is all the caller learns. `GetChanges` returns one entry with that GUID as `Id`, `UnrestrictedAccess` as `PropertyName`, `true` as `Value` and `IsGranted` false. `Value` is true here because it is what the GUID stands for, not the state of the property after the save.

If `UnrestrictedAccess` is null instead and the earlier set is the same, the fallback keeps the GUID and the report is empty. If it is true and the earlier set is null, the report holds one entry with `IsGranted` true. `GetChanges` treats a null set as an empty one, so a new role with no stored permissions can be reported in the same way.

An enum property that moves from one member to another produces two entries with the same `PropertyName`, provided both members carry a GUID: one dropped and one added. I keep them separate because each entry describes one GUID, which is also the unit that is stored. Dropped entries come first, in the order of the earlier set, and added entries follow in the order in which SavePermissions returns them. `Except` removes duplicates, so a GUID that is listed twice in the earlier set is reported at most once.

The earlier set arrives as an `IEnumerable<Guid>`, and the report needs it three times: once for SavePermissions and once for each subtraction. I copy it into a list first, so that a lazily evaluated sequence is run only once and all three steps see the same content.

The report has to be a method rather than a property, because the class discovers its permissions through `GetProperties()` and an extra public property would be swept into that walk. The result type is nested in the model, which keeps it next to the mapping it describes and out of that walk. RoleModel holds a PermissionsModel and copies it through `GetView`, and neither of those uses needs to change.

Tests should pin down the deny, unset and newly granted cases for `UnrestrictedAccess`, an enum property that switches members, and an unknown GUID that is reported with a null name. One further check is worth having: removing the dropped entries from the earlier set and adding the granted ones must give the same set as SavePermissions. Tests should also confirm that `GetChanges` leaves the model's own properties untouched, and that LoadPermissions still sets a bool property and an enum property from their GUIDs, since its lookup is reorganised.

@@ -3,7 +3,9 @@
  * its GUID in an OperationId attribute, while the enum? properties take theirs from attributes on
  * the enum members. LoadPermissions sets the properties that match, SavePermissions turns property
  * values back into GUIDs and falls back to an earlier set for properties left null, and GetView
- * makes a copy with no nulls. Null means unset, and false means an explicit deny.
+ * makes a copy with no nulls. GetChanges lists the GUIDs that SavePermissions would add to or drop
+ * from an earlier set, together with the properties they belong to. Null means unset, and false
+ * means an explicit deny.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,22 @@
 		public bool? UnrestrictedAccess { get; set; }
 
 		/// <summary>
+		/// One GUID that a save adds to or drops from an earlier permission set. PropertyName and
+		/// Value are null when no property or enum member carries the GUID.
+		/// </summary>
+		public class PermissionChange
+		{
+			public Guid Id { get; set; }
+
+			public string PropertyName { get; set; }
+
+			// What the GUID stands for: true for a bool? property, the member for an enum? one.
+			public object Value { get; set; }
+
+			public bool IsGranted { get; set; }
+		}
+
+		/// <summary>
 		/// Null input leaves the model unchanged. Otherwise every bool? is first reset to null, so
 		/// only listed GUIDs end up true. Enum properties are not reset and keep their value unless
 		/// a listed GUID names one of their members. GUIDs that match nothing are ignored.
@@ -97,24 +115,11 @@
 
 			foreach (var permission in permissions)
 			{
-				// A GUID is matched against the attributes on the bool properties first, and enum
-				// members are searched only when none carries it.
-				var prop = props.FirstOrDefault(pi =>
-				{
-					var infos = pi.GetCustomAttributes(typeof (OperationIdAttribute), true);
-					if (!infos.Any())
-						return false;
-
-					return (infos.FirstOrDefault() as OperationIdAttribute).Id.Equals(permission);
-				});
+				object value;
+				var prop = findProperty(props, permission, out value);
 
 				if (prop != null)
-				{
-					prop.SetValue(this, true, null);
-					continue;
-				}
-
-				setEnumProperty(props, permission);
+					prop.SetValue(this, value, null);
 			}
 		}
 
@@ -153,6 +158,32 @@
 		}
 
 		/// <summary>
+		/// Lists what SavePermissions would change in existingPermissions, without changing the
+		/// model. Dropped GUIDs come first, then added ones. Null input counts as an empty set.
+		/// Example: with LayoutsTab false and its GUID in existingPermissions, the result has an
+		/// entry for LayoutsTab with IsGranted false. GUIDs that match no property are dropped by
+		/// a save, so they are listed as well.
+		/// </summary>
+		public IEnumerable<PermissionChange> GetChanges(IEnumerable<Guid> existingPermissions)
+		{
+			// The set is needed several times below, so it is enumerated only once here.
+			var existing = existingPermissions == null
+				? new List<Guid>()
+				: existingPermissions.ToList();
+			var saved = SavePermissions(existing).ToList();
+			var props = GetType().GetProperties();
+
+			var changes = new List<PermissionChange>();
+			foreach (var permission in existing.Except(saved))
+				changes.Add(describeChange(props, permission, false));
+
+			foreach (var permission in saved.Except(existing))
+				changes.Add(describeChange(props, permission, true));
+
+			return changes;
+		}
+
+		/// <summary>
 		/// Returns a shallow copy in which each null nullable property is replaced by its type's
 		/// default: false for bools and the zero value for enums. The original object is not
 		/// changed.
@@ -227,7 +258,21 @@
 			return ((bool) value) ? (customAttribute as OperationIdAttribute).Id : Guid.Empty;
 		}
 
-		#region Load Helpers
+		private PermissionChange describeChange(PropertyInfo[] props, Guid permission, bool isGranted)
+		{
+			object value;
+			var prop = findProperty(props, permission, out value);
+
+			return new PermissionChange
+			{
+				Id = permission,
+				PropertyName = prop == null ? null : prop.Name,
+				Value = value,
+				IsGranted = isGranted
+			};
+		}
+
+		#region Load And Lookup Helpers
 
 		private void clearPermissions(IEnumerable<PropertyInfo> props)
 		{
@@ -239,7 +284,34 @@
 			}
 		}
 
-		private void setEnumProperty(IEnumerable<PropertyInfo> props, Guid permission)
+		/// <summary>
+		/// Finds the property a GUID belongs to and the value the GUID stands for. Returns null,
+		/// with a null value, when nothing carries the GUID.
+		/// </summary>
+		private PropertyInfo findProperty(PropertyInfo[] props, Guid permission, out object value)
+		{
+			// A GUID is matched against the attributes on the bool properties first, and enum
+			// members are searched only when none carries it.
+			var prop = props.FirstOrDefault(pi => hasOperationId(pi, permission));
+			if (prop != null)
+			{
+				value = true;
+				return prop;
+			}
+
+			return findEnumProperty(props, permission, out value);
+		}
+
+		private bool hasOperationId(MemberInfo member, Guid permission)
+		{
+			var attribute = member.GetCustomAttributes(typeof (OperationIdAttribute), true).
+				FirstOrDefault() as OperationIdAttribute;
+
+			return attribute != null && attribute.Id.Equals(permission);
+		}
+
+		private PropertyInfo findEnumProperty(IEnumerable<PropertyInfo> props, Guid permission,
+			out object value)
 		{
 			foreach (var prop in props)
 			{
@@ -247,24 +319,20 @@
 				if (underlyingType != null && !underlyingType.IsEnum)
 					continue;
 
-				// Stops at the first enum member whose attribute matches, so one GUID sets at most
-				// one enum property.
-				foreach (Enum value in underlyingType.GetEnumValues().OfType<Enum>())
+				// Stops at the first enum member whose attribute matches, so one GUID belongs to at
+				// most one enum property.
+				foreach (Enum member in underlyingType.GetEnumValues().OfType<Enum>())
 				{
-					var customAttributes = underlyingType.GetMember(value.ToString()).First().GetCustomAttributes(
-						typeof (OperationIdAttribute), true);
-
-					if (!customAttributes.Any())
-						continue;
-
-					var attribute = customAttributes.FirstOrDefault() as OperationIdAttribute;
-					if (attribute.Id.Equals(permission))
+					if (hasOperationId(underlyingType.GetMember(member.ToString()).First(), permission))
 					{
-						prop.SetValue(this, value, null);
-						return;
+						value = member;
+						return prop;
 					}
 				}
 			}
+
+			value = null;
+			return null;
 		}
 
 		#endregion
